Time.timeScale is global state, and these tests change it without putting it back. The drop-table test freezes time by hand. The civilian case ends with the game stopped at timeScale 0. Play resets the menu statics for each new stage but leaves the clock alone, so a later test could start with time stopped. What runs first should not decide whether a test passes. Each stage started by the helper should run at normal speed unless the test asks for a frozen start, and the drop-table test should ask for that instead of freezing time itself.

Play builds a new Game, sets the static fields the menus would set (stage, story mode, equipment, character) and loads the stage. Everything else a test depends on comes from the Game and the stage itself. Time.timeScale is Unity's static clock multiplier, and Play never touches it. At least two tests in this class leave it at 0. DropTables sets it to 0 right after placing the far-off player and never restores it. The civilian case at the end of OldChasersTakeTenABulletAndTheCivilianCostsFiveHundredHp asserts that the game has stopped with timeScale 0. If the Game does not reset the clock when it starts a stage, and nothing in the helper suggests that it does, any test that runs after those two inherits a frozen world. xUnit does not promise an order, so this is a real hazard.

A frozen clock makes the time-based tests fail in confusing ways. The patroller test waits one second and expects the mob to have walked past x −1. The zombie spawn test expects a clone between 4.4 and 4.6 seconds. With timeScale 0, Wait still steps frames, but scaled time does not move. The DropTables comment relies on exactly that: "time is frozen, so enemies stay where placed". So those assertions would fail with no hint that another test caused it.

The fix belongs in Play, because it is the one place every test goes through to get a fresh stage. It already puts the menu statics into a known state before loading. The clock is the same kind of leftover global. Play should set Time.timeScale after game.Start, so that whatever the stage's own start-up does, the test begins with a known value.

DropTables needs a frozen clock on purpose, so resetting to 1 alone is not enough. It would just have to freeze again by hand. A frozen flag on Play, defaulting to false, covers both needs. Play(2) gives a running clock and Play(2, frozen: true) a stopped one. Every existing call passes only stage and equip, so they keep compiling and get normal speed. I considered restoring the clock at the end of the two offending tests instead. That would leave the next test that changes the clock with the same trap, and a test that fails halfway would still leak the value. Setting it on the way in is more robust.

DropTables then asks for a frozen start and no longer freezes time itself. The order shifts a little: time now stops before the far-off player is added rather than just after. Adding an object through a text command should not need elapsed time, so the player still sits at z −50, and the enemies and drops are frozen as before. I rewrite its comment so that it states the frozen start first. The comment above Play and the file header get a sentence saying that Play also sets the clock. After the civilian assertion I add a short comment explaining why that test can leave timeScale at 0.

The new behaviour needs its own test, and it should reuse facts this class already depends on. The patroller added at 0 0 14 on stage 2 passes x −1 within a second of running time. First I set Time.timeScale to 0 by hand, the state the civilian case leaves behind, and call Play(2). Under the present helper the clock would stay at 0, the mob would stay at x 0, and the "it walks to its first waypoint" check would fail. Under the new helper the clock is back at 1 and the mob walks, so the same check passes.

Second, Play(2, frozen: true) should report timeScale 0. A patroller added at 0 0 14 and given a one-second wait should still be at exactly x 0 and z 14. The position was set directly and nothing scaled it, so exact float equality is safe. Last, I set the clock back to 1 by hand and wait another second. The same mob should then pass x −1. That shows the frozen start only stopped the clock and did not break the enemy.

There are a few edge cases. Added picks the last clone with the given prefab name. After a second Play the engine's object list probably holds only the new stage's objects, and either way the newest patroller is the one just added, so renaming it "Mob" a second time does no harm. Because the test first sets the clock to 0 itself, it checks the reset whatever order the tests run in. It does not depend on which test ran before it.

The tests that expect running time, the patroller, zombie, spawner-cap, boss and PsyBoss cases, all keep calling Play without the flag. Their behaviour is unchanged when they run first. When they run after DropTables or the civilian case, they are now protected. OldChasers still checks that the civilian shot stops the game within 0.1 s. That check comes after Play, so the reset does not hide it.

@@ -1,6 +1,8 @@
 /*
  * Exercises enemy behaviour across the story stages. Play builds a fresh Game, sets the menu
- * statics and loads the stage one above its index in Levels. Each test then steers time with Wait
+ * statics, loads the stage one above its index in Levels and sets Time.timeScale to 1, or to 0
+ * when asked for a frozen start, so no test inherits a clock stopped by another. Each test then
+ * steers time with Wait
  * and Run and acts through text commands. Shoot fires by adding a bullet and reporting its hit on
  * the named enemy, and can reseed Random just before the last hit so that drop rolls are fixed.
  * Added renames the newest clone so commands can single it out, and Sky and Mission read the
@@ -20,7 +22,8 @@
     static readonly string[] Levels = { "2_stage0_tuto", "2_stage1_forest", "2_stage2_hollywood", "2_stage3_zombie", "2_stage4_squid" };
 
     // Sets what the menus set (stage, story mode, gun, character 1: defence 2, +2 damage), then loads the stage.
-    static Game Play(int stage, int equip = 1)
+    // Afterwards time runs at normal speed, or stands still when frozen, whatever an earlier test left.
+    static Game Play(int stage, int equip = 1, bool frozen = false)
     {
         var game = new Game();
         LevelSelectMgr.selectStage = stage;
@@ -28,6 +31,9 @@
         EquipMgr.equipNumber = equip;
         CharacterSelectMgr.characterNumber = 1;
         game.Start(Levels[stage - 1]);
+        // Time.timeScale is static, so a test that froze time or ended the game would otherwise
+        // hand a stopped clock to the next one.
+        Time.timeScale = frozen ? 0 : 1;
         return game;
     }
 
@@ -145,11 +151,10 @@
     [Fact]
     public void DropTablesAtFixedSeeds()
     {
-        Game game = Play(2);
-        // The player stands far off at z −50 and time is frozen, so enemies stay where placed and
-        // drops can be matched by their x.
+        // Time is frozen from the start and the player stands far off at z −50, so enemies stay
+        // where placed and drops can be matched by their x.
+        Game game = Play(2, frozen: true);
         game.Run("add Player 0 0 -50");
-        Time.timeScale = 0;
         // Each row gives enemy kind, seed, expected drop and its height, and a null drop means
         // none. Worked: normalEnemy at seed 4 rolls 81 and drops lifeItem at y 1, and at seed 20
         // it rolls 17 and drops nothing. patrolEnemy at seed 17 (roll 60) still drops butter.
@@ -172,6 +177,33 @@
             var drops = Engine.objects.Where(g => g.GetComponent<RemoveDropItem>() && g.transform.position.x == x).Select(g => $"{g.name} {g.transform.position.y}");
             Assert.Equal(drop == null ? "" : $"{drop}(Clone) {y}", string.Join(", ", drops));
         }
+    }
+
+    [Fact]
+    public void PlayStartsTheClockAfreshAndCanFreezeIt()
+    {
+        // A clock stopped earlier, as the civilian shot leaves it, does not carry into the next
+        // stage: the patroller walks to its first waypoint as usual.
+        Time.timeScale = 0;
+        Game game = Play(2);
+        Assert.Equal(1, Time.timeScale);
+        game.Run("add patrolEnemy 0 0 14");
+        var mob = Added("patrolEnemy", "Mob").GetComponent<patrolEnemy>();
+        game.Wait(1);
+        Assert.True(mob.transform.position.x < -1, "it walks to its first waypoint");
+
+        // A frozen start keeps the same patroller where it was placed however long the test waits.
+        game = Play(2, frozen: true);
+        Assert.Equal(0, Time.timeScale);
+        game.Run("add patrolEnemy 0 0 14");
+        mob = Added("patrolEnemy", "Mob").GetComponent<patrolEnemy>();
+        game.Wait(1);
+        Assert.Equal((0f, 14f), (mob.transform.position.x, mob.transform.position.z));
+
+        // Starting the clock by hand lets it go on as before.
+        Time.timeScale = 1;
+        game.Wait(1);
+        Assert.True(mob.transform.position.x < -1, "it walks once time runs");
     }
 
     [Fact]
@@ -302,5 +334,6 @@
         Assert.Equal(-400, Sky.skyHP);
         game.Wait(0.1f);
         Assert.Equal(0, Time.timeScale);
+        // The next Play starts the clock again, so leaving it stopped here does not affect other tests.
     }
 }
